Rows from the XML batch procedure only load when RecordID comes back as a 64-bit integer and Active and Apply come back as bit. If the procedure returns RecordID as a plain int, or works out one of the two flags as a 1 or 0, the whole read fails with a cast error even though the value is perfectly clear. Accept any SQL integer width for RecordID, and accept integer columns for Active and Apply, with zero meaning false and anything else true. Result sets that load today must give the same objects, and truly unsuitable types must still fail.

The factory reads each column with one fixed getter. RecordID goes through GetInt64, and Active and Apply go through GetBoolean. The comment above the RecordID read already admits the consequence: any other integer width ends in InvalidCastException. The typed getters on a data reader do not convert; they hand back the stored value or refuse. So a difference in declared width, which says nothing about whether the value is usable, is enough to lose the row and the rest of the read with it.

This matters more here than for a plain table select. The repository hands this factory to Find together with itemXML, so the rows come back from a batch that takes XML in. A procedure of that sort probably shreds the XML into typed columns or computes some of them, and it is easy to end up with int instead of bigint, or with a CASE expression giving 1 and 0, which SQL Server types as int and not bit. Whether the current procedure does this still has to be checked against its definition; the factory should not depend on it either way.

Take a row with RecordID 4711 in an int column. Today IsDBNull is false, GetInt64 is called and throws InvalidCastException. Afterwards the column type is recognised as an integer and the property receives 4711 as a 64-bit value. Take Active as an int column holding 1: today GetBoolean throws, afterwards Active is true. With 0 it is false, and with 2 it is true, because that is how SQL Server itself converts an integer to bit, and I would rather match that than invent a stricter rule.

The simplest alternative is to call Convert.ToInt64 and Convert.ToBoolean on GetValue for every column type. I don't want that, because Convert is too generous. It would round a decimal RecordID of 4711.5 to an integer and parse text such as "True" or "4711", hiding exactly the mismatches that ought to surface. Asking the reader for the column's type first, and converting only for Int64, Int32, Int16 and Byte, limits the leniency to cases where nothing can be lost. Every one of those types fits in 64 bits, so no overflow is possible.

For everything outside those four types I keep the original getters as the fallback. A bit column still goes to GetBoolean, and a decimal or text column still reaches GetInt64 or GetBoolean and fails with whatever the provider throws now. A bigint RecordID takes the converting path, but converting a long to a long returns the same number. The existing null checks stay in front of the reads, so a null RecordID, Active or Apply is still skipped before any type question arises.

The decision belongs in small private static helpers in this class, since Active and Apply need the same rule and the flag rule can build on the integer one. They hold no state, and the Construct signature does not move, so the repository's call compiles and behaves as before. I am leaving the other columns alone: the need is specific to these three, and loosening the rest would widen the contract without a reason I can point to.

Two comments become false and need mending with the code: the one saying RecordID must be 64-bit, and the one saying Active and Apply must be bit-typed. The summary at the top also claims that each column has a getter of a fixed type and that any mismatch throws, so it has to describe the exception for these three. A missing column still throws from GetOrdinal, and that sentence should survive.

A test can feed the factory a DataTableReader, which supports both GetFieldType and the strict getters. It should cover RecordID as long, int, short and byte, all giving the same value; Active and Apply as bool and as int with 0, 1 and 2; a null in an int-typed flag leaving the property untouched; and a decimal RecordID and a text Active both still throwing InvalidCastException. That last pair is the important one, because it pins down that the leniency stops at integers.

@@ -2,7 +2,9 @@
  * Builds one ElementAdditionalUnit from each row that the XML batch procedure returns. It reads
  * the same unit columns as the search factory, except RCount, and adds an ActionRequired column
  * read as text. Each column is located by name, skipped when database null, and read with a getter
- * of a fixed type. A missing column or a mismatched SQL type makes the read throw.
+ * of a fixed type. RecordID, Active and Apply are more lenient: RecordID accepts any SQL integer
+ * width, and the two flags accept integer columns as well as bit. A missing column or any other
+ * mismatched SQL type makes the read throw.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,8 @@
             Int32 recordIDField = reader.GetOrdinal("RecordID");
             if (!reader.IsDBNull(recordIDField))
             {
-                // RecordID must be a 64-bit integer column; another width makes GetInt64 throw
-                // InvalidCastException.
-                elementAdditionalUnit.RecordID = reader.GetInt64(recordIDField);
+                // RecordID may be an integer column of any width; it is widened to 64 bits.
+                elementAdditionalUnit.RecordID = ReadInt64(reader, recordIDField);
             }
 
             Int32 unitIDField = reader.GetOrdinal("UnitID");
@@ -91,8 +92,8 @@
             Int32 activeField = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeField))
             {
-                // Active and Apply are read with GetBoolean and must be bit-typed columns.
-                elementAdditionalUnit.Active = reader.GetBoolean(activeField);
+                // Active and Apply may be bit columns or integer columns, such as a computed 1 or 0.
+                elementAdditionalUnit.Active = ReadBoolean(reader, activeField);
             }
 
             Int32 createdOnField = reader.GetOrdinal("CreatedOn");
@@ -128,7 +129,7 @@
             Int32 applyField = reader.GetOrdinal("Apply");
             if (!reader.IsDBNull(applyField))
             {
-                elementAdditionalUnit.Apply = reader.GetBoolean(applyField);
+                elementAdditionalUnit.Apply = ReadBoolean(reader, applyField);
             }
 
             // ActionRequired is read only by this factory; the search factory leaves that property
@@ -144,5 +145,35 @@
         }
 
         #endregion
+
+        #region Column readers
+
+        // Only integer columns are converted, so no value can be rounded, parsed or overflow. Every
+        // other column type goes to the strict getter, which rejects a mismatch.
+        private static Int64 ReadInt64(IDataReader reader, Int32 ordinal)
+        {
+            return IsIntegerColumn(reader, ordinal)
+                ? Convert.ToInt64(reader.GetValue(ordinal))
+                : reader.GetInt64(ordinal);
+        }
+
+        // Zero is false and any other integer is true, as in SQL Server's own conversion to bit.
+        private static Boolean ReadBoolean(IDataReader reader, Int32 ordinal)
+        {
+            return IsIntegerColumn(reader, ordinal)
+                ? ReadInt64(reader, ordinal) != 0
+                : reader.GetBoolean(ordinal);
+        }
+
+        private static Boolean IsIntegerColumn(IDataReader reader, Int32 ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            return fieldType == typeof(Int64)
+                || fieldType == typeof(Int32)
+                || fieldType == typeof(Int16)
+                || fieldType == typeof(Byte);
+        }
+
+        #endregion
     }
 }
